The list of supported trigger sources in a measurement-bar block is filtered only by the input port, and it is rebuilt only when Input Port changes. A block derived for a measurement that cannot use one of those sources has no way to leave it out short of replacing the whole trigger group. Derived blocks should be able to narrow the list for their own measurement, and have it rebuilt and the view notified when whatever their choice depends on changes. Blocks that ask for nothing special must keep today's list, order and update behaviour.

The supported-source list is built by SetAvailableTriggerSources. It walks the ordering on the outside and the parameter's members on the inside, and a member is added when it equals the current ordering entry and TriggerUtils.InputSupportsTriggerSource accepts it for IoUtils.InputPortValue. Those two conditions are the entire filter. Nothing in the test asks whether the measurement behind this particular block can make sense of the source.

A derived block has no good way to step in. The field _supportedTriggerSources has no access modifier, so it is private, and SetAvailableTriggerSources is private as well. AddTrigger is virtual, but overriding it to change the list means either rebuilding the whole group by hand or calling the base and then being unable to reach the list it filled. The class is clearly meant to be derived from: LogPlotMeasBarBlockFViewModel, for instance, extends it and picks its groups.

The second half of the gap is timing. The only trigger for a rebuild is the DependencyValue named UpdateTriggerSources, which watches "Input Port" and whose ChangedAction refills the list and fires SupportedTriggerSourcesEnums. Even if a derived block could influence the filter, an answer that depends on some other setting would go stale until the user happened to change the input. So a hook in the filter alone is only half a feature.

I settle on two overridable members. IsTriggerSourceOffered takes a TriggerSource and returns true by default; a block overrides it to reject what its measurement cannot use. TriggerSourceDependencies returns the names of the further data items that this answer rests on, and is empty by default. A block with a fixed restriction overrides only the first; a block whose restriction follows a setting overrides both.

I consider making the list field protected instead. That would let a derived class remove entries after the base fills it, but the next Input Port change clears and refills the list, so the removed entries would come back. Making SetAvailableTriggerSources virtual has a different drawback: each override would have to filter after the base call or copy the nested loops. A yes-or-no question per source keeps the ordering and the input check in one place.

The position of the new question matters. I put it last in the && chain, after the ordering match and the input port check. Because of short-circuiting, the block is asked only about sources that have already passed both, so an override can take sources away but can never offer one that the input does not support. That is the guarantee I want to give in the comment, and it comes from the order of the conditions rather than from trusting each override.

The example in the existing comment serves well. Take an ordering A, B, C, parameter members C and A, and an input that supports both. Under the present lines the list is A, C, and no derived block can alter that. Under the new lines a block that overrides nothing still gets A, C, because the default answer is true each time. A block whose IsTriggerSourceOffered returns false for C gets just A.

Now let that block's answer depend on a data item called Mode, accepting C only in some modes. Today a change of Mode does nothing to the list, since the single dependency names "Input Port"; it would stay at A, C. With "Mode" returned from TriggerSourceDependencies, AddTrigger also adds an entry named "UpdateTriggerSources Mode", and a change of Mode moves the list from A, C to A, or back, with the notification fired each time.

I add one DependencyValue per extra name rather than handing several names to the existing one. The present call passes a single name, and that is the form I can rely on. The entry for Input Port keeps its name, and the others append the item name so that they do not collide, provided a block returns each name only once, which the comment asks for. Listing Input Port again would only cause a second, redundant refresh.

With several dependencies sharing one reaction, the body of the current lambda belongs in a method, RefreshTriggerSources. I make it protected because a block's reason may be plain local state that no data item reports. That opens a new case: it can be called before AddTrigger has found a TriggerSource parameter. SupportedTriggerSourcesEnums has no entry then, so firing it would probably throw. The method therefore returns early while the list is null.

AddTrigger fills the list once as it runs, so IsTriggerSourceOffered is called at that moment too. The groups are probably run from a derived class's initialization, which may come before its own constructor body has finished. An override that reads a field set late in that constructor would see the default value. I cannot prevent this from the base class, so I state it next to the member where somebody writing an override will read it.

Narrowing the list does not touch the TriggerSource parameter itself. If C is selected and a block stops offering C, the selection stays at C while the list no longer holds it. The same can already happen when an input port change drops the current source, since the refill only adds and clears list entries. Silently switching the trigger would alter a measurement setting from a display class, so I leave it and say so in the comment.

Two existing comments would become untrue and need attention. The one on SupportedTriggerSourcesEnums credits the Input Port dependency with raising the notification, which will now be RefreshTriggerSources. The one on SetAvailableTriggerSources says the result holds the members that the parameter offers and the input supports, which leaves out the third condition. The file's opening remark about when the list is rebuilt also needs the extra cause. It still has to be checked that names that make sense to a given measurement resolve through Data the way Input Port does.

A test should pin down the default first: a block with no overrides yields the same list in the same order, and adds no dependency entry beyond UpdateTriggerSources. Then a block that rejects one source should show the rest in ordering sequence, and still reject it after an Input Port change. A block with one extra dependency should refill and notify when that item changes. Finally, calling RefreshTriggerSources on a block whose measurement has no TriggerSource should do nothing and not throw.

@@ -6,7 +6,9 @@
  * construction; which ones run, and in what order, depends on the code that derives from this
  * class. ViewData must be a MeasurementViewData whose MeasBar is a MeasBarViewData, because every
  * lookup dereferences both. The trigger group keeps a list of supported sources that is rebuilt
- * whenever Input Port changes.
+ * whenever Input Port changes, or when one of the further data items named by a derived class
+ * changes. A derived class can also narrow that list for its own measurement; without such an
+ * override only the input port filters it.
  */
 using System;
 using System.Collections.Generic;
@@ -62,8 +64,8 @@
         public LocalValueEx<string> RadioStandardAnnotationKey { get { return (LocalValueEx<string>)Values["RadioStandardAnnotation"]; } }
 
         /// <summary>
-        /// Exposes the list value that AddTrigger adds, so the Input Port dependency can raise its
-        /// change notification after refilling the list. It has an entry only once AddTrigger has
+        /// Exposes the list value that AddTrigger adds, so RefreshTriggerSources can raise its
+        /// change notification after the list is refilled. It has an entry only once AddTrigger has
         /// found a TriggerSource parameter.
         /// </summary>
         public TransformedValue<IEnumerable<object>> SupportedTriggerSourcesEnums
@@ -389,6 +391,42 @@
         /// GetFunction reads this field, so refilling the list changes what that value reports.
         /// </summary>
         List<object> _supportedTriggerSources;
+
+        /// <summary>
+        /// Names the data items, besides "Input Port", whose changes must rebuild the
+        /// supported-source list. A derived block returns here whatever its
+        /// IsTriggerSourceOffered depends on, each name once. The base block needs none.
+        /// </summary>
+        /// <remarks>
+        /// Read once each time AddTrigger runs; names returned later are not picked up.
+        /// </remarks>
+        protected virtual IEnumerable<string> TriggerSourceDependencies
+        {
+            get { return new string[0]; }
+        }
+
+        /// <summary>
+        /// Lets a derived block leave a trigger source out of the supported-source list when its
+        /// measurement cannot use it. Only sources that the current input port supports are asked
+        /// about, so an override can narrow the list but never extend it.
+        /// </summary>
+        /// <remarks>
+        /// The first calls come while AddTrigger runs, which may be before the constructor of the
+        /// derived block has finished. Leaving out the selected source does not change the
+        /// TriggerSource parameter itself.
+        /// </remarks>
+        /// <param name="source">A source that the current input port supports.</param>
+        /// <returns>True to list the source, false to leave it out.</returns>
+        protected virtual bool IsTriggerSourceOffered(TriggerSource source)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the trigger-source entries with their supported-source list, then the trigger
+        /// delay entries. To change only which sources are listed, override IsTriggerSourceOffered
+        /// rather than this method.
+        /// </summary>
         protected virtual void AddTrigger()
         {
             EnumParamValue triggerSource;
@@ -418,10 +456,18 @@
                 //enable/disable TriggerSource based on the triggerability of the measurement
                 AddValue(triggerSource);
                 // The supported trigger sources are recomputed and the view is notified whenever
-                // "Input Port" changes. The list is also filled once here while AddTrigger runs.
+                // "Input Port" or an item named by TriggerSourceDependencies changes. The list is
+                // also filled once here while AddTrigger runs.
                 AddValue(
                     new DependencyValue(Data, "UpdateTriggerSources", "Input Port")
-                    { ChangedAction = () => { SetAvailableTriggerSources(); SupportedTriggerSourcesEnums.FireChanged(); } });
+                    { ChangedAction = () => { RefreshTriggerSources(); } });
+                foreach (string dependencyName in TriggerSourceDependencies)
+                {
+                    // One entry per item; the item name keeps the entry names apart.
+                    AddValue(
+                        new DependencyValue(Data, "UpdateTriggerSources " + dependencyName, dependencyName)
+                        { ChangedAction = () => { RefreshTriggerSources(); } });
+                }
                 SetAvailableTriggerSources();
             }
 
@@ -440,11 +486,30 @@
         }
 
         /// <summary>
+        /// Rebuilds the supported-source list and notifies the view. A derived block calls this
+        /// when IsTriggerSourceOffered would answer differently for a reason that no item in
+        /// TriggerSourceDependencies reports. It does nothing until AddTrigger has found a
+        /// TriggerSource parameter.
+        /// </summary>
+        protected void RefreshTriggerSources()
+        {
+            // Without the list there is no SupportedTriggerSourcesEnums entry to notify either.
+            if (_supportedTriggerSources == null)
+            {
+                return;
+            }
+
+            SetAvailableTriggerSources();
+            SupportedTriggerSourcesEnums.FireChanged();
+        }
+
+        /// <summary>
         /// Rebuilds the supported-source list. The outer loop walks
         /// TriggerViewData.TriggerSourceOrdering and the inner loop walks the parameter's members.
         /// The result therefore follows the ordering's sequence and holds only members that the
-        /// parameter offers and the current input port supports. For example, with an ordering A,
-        /// B, C, parameter members C and A, and an input that supports both, the list becomes A, C.
+        /// parameter offers, the current input port supports and IsTriggerSourceOffered accepts.
+        /// For example, with an ordering A, B, C, parameter members C and A, and an input that
+        /// supports both, the list becomes A, C, or just A in a block that does not offer C.
         /// </summary>
         void SetAvailableTriggerSources()
         {
@@ -474,9 +539,11 @@
                             "Need to add Trig Source " + testEnumValue + " to TriggerViewData.TriggerSourceOrdering");
 
                         // IoUtils.InputPortValue is read at each check, so the result reflects the
-                        // input port at the time of the rebuild.
+                        // input port at the time of the rebuild. The derived block is asked last,
+                        // so it can only take away sources that the input port supports.
                         if (testEnumValue == supportedTriggerSource &&
-                            TriggerUtils.InputSupportsTriggerSource(IoUtils.InputPortValue, testEnumValue))
+                            TriggerUtils.InputSupportsTriggerSource(IoUtils.InputPortValue, testEnumValue) &&
+                            IsTriggerSourceOffered(testEnumValue))
                         {
                             _supportedTriggerSources.Add(testEnumValue);
                         }
